A won prize icon does not finish its flight properly. It stops moving while it is still some distance short of the target, then jumps the rest of the way in one frame. It also keeps an in-between size instead of ending at the requested target size. Very short flights jump at once without moving along the curve. A long frame near the end can send the icon past the target and away from it before it snaps back. The flight should always glide all the way along the curve, reach the target size, and only then fire the callback.

DoFly moves the icon along a quadratic Bezier from `from` to `to`, with the control point `middle_pnt` set off to one side. The curve parameter it uses is `curr_distance / distance`. `curr_distance` grows by `step.magnitude` each frame, which is `speed * Time.deltaTime`, and `distance` is the straight-line length between the endpoints. The same ratio drives `sizeDelta` through `Vector3.Lerp(fromScale, toScale, ...)`. The ratio is never clamped, and the loop does not end when the parameter reaches 1. It ends on a distance test instead: it stops as soon as the new point is less than 50 units from `to`, or it snaps to `to` once the point is `maxDistanceError` (1.05 times the flight length) or more away.

That test causes four visible faults. The first is the fixed 50-unit threshold, which does not depend on how long the flight is. For a long flight the loop stops early, and the statement after the loop, `transform.position = to`, jumps the icon across the last stretch in one frame. For a 400-unit flight at a speed of 1000 and 60 frames per second, each frame advances the parameter by 1000 / 60 / 400, about 0.0417. If I put `from` at the origin and `to` at (d, 0), the curve here is B(t) = (t·d, ±t·(1−t)·d), where the sign depends on `left`. Its distance to the target is (1−t)·d·√(1+t²). At frame 22, t is about 0.917 and the point is about 45 units from the target. That is under 50, so the loop breaks and the icon jumps 45 units.

The second fault is the size. It is only ever set inside the loop, from the parameter of the last frame that ran. Nothing after the loop sets it again. In the example above the icon stays at about 92 % of the way from `fromScale` to `toScale` for the rest of its life, including the three seconds before `Destroy`, even though the caller asked for `toScale`.

The third fault is the short flight. With a 40-unit flight at the same speed, the first frame already reaches t ≈ 0.42. That point is about 25 units from the target, so the loop breaks after one frame. The icon barely moves along the curve before it is placed on the target. Any flight shorter than 50 units ends this way on its first frame, whatever the speed.

The fourth fault is the overshoot branch. A parameter above 1 carries the Bezier past `to`, and the 50-unit test does not always catch it. Suppose a slow frame of 0.1 seconds arrives when t is 0.875 in the 400-unit example. The parameter then jumps by 0.25 to 1.125. The point lands at about (450, 56) to the side, roughly 75 units from the target. That is neither under 50 nor at 420, so the loop goes on. Each later frame moves the icon further past the target. Only at about t ≈ 1.57 does the distance reach 420 and trigger the snap, so the icon visibly flies away for about a dozen frames before it jumps back.

All four faults come from the same cause. The flight uses distance to the target to decide when it is over, when it should use how far along the curve it is. The fix I want is to clamp the parameter to the range 0 to 1, and to end the loop exactly when it reaches 1. At that parameter, `GetBezier2Point` returns the target itself, presumably, since that is the curve's end point. The lerp returns `toScale`, so the last frame of motion already shows the icon in its final place and size. After the loop I keep `transform.position = to` and also set `sizeDelta` to `toScale`, so that floating-point rounding cannot leave either one a hair off.

I considered a smaller alternative the code itself suggests. I could shrink the 50-unit threshold, or scale it with the flight length, and add a size assignment after the loop. That still depends on the shape of the curve. A tolerance relative to the length still ends a short flight early. The overshoot branch would still be needed, because an unclamped parameter can still step over the tolerance zone. A clamped parameter removes the need for both tests, so `distErr`, `maxDistanceError` and the comment explaining its 50 and 420 figures can all go.

With the new lines the 400-unit example advances by about 0.0417 per frame. It reaches a parameter of 1 at the 24th frame. If rounding leaves it a tiny bit under, it reaches 1 on the 25th, where the clamp caps it. It ends exactly on the target at `toScale`, with no jump. The 40-unit flight advances about 0.42 per frame and takes three frames: 0.42, 0.83, then 1. The hitch case caps the parameter at 1 on the long frame, so the icon lands on the target instead of passing it.

Several things stay as they are. The `to.Equals(from)` guard at the top stays. It still ends the coroutine without the callback or `Destroy`, as its comment says, and it still keeps `distance` from being zero in the division. The callback still fires after the icon is in place, and `Destroy` still follows three seconds later. The flight still takes about `distance / speed` seconds, because I leave the per-frame step untouched. Taking `step.magnitude` also means a negative `speed` still moves the icon forward, as it does today. A `speed` of zero never advances, so a normal-length flight hangs now and will still hang. The one case that changes is a flight shorter than 50 units, which today ends on its first frame even at zero speed. `speed` is a serialized field that is presumably set to a positive value, so I am not adding a guard for it.

Two comments must change to stay true. The class header says the icon "then snaps to the target". After the fix it arrives there along the curve at the target size, so I rewrite that sentence. The comment about `from` and `to` never changing is still correct. I extend it to say why the parameter is clamped.

A test, probably a play-mode test, should pin down four things. With a fixed `speed` and a simulated frame time, the icon's position after the coroutine equals `to` and its `sizeDelta` equals `toScale`. The callback runs exactly once, and only after both are true. The distance from the icon to the target never increases over the last frames, even when one frame has a large `deltaTime`. A flight shorter than 50 units takes more than one frame when its length divided by the per-frame step is above 1.

@@ -1,7 +1,7 @@
 /*
  * Shows one prize icon on a reel and, once it is won, flies it to a target. DoFly moves it along a
- * quadratic Bezier curve bowed to one side and resizes it on the way. It then snaps to the target,
- * runs the callback and destroys the object three seconds later.
+ * quadratic Bezier curve bowed to one side and resizes it on the way. The flight always ends exactly on
+ * the target at the target size, then runs the callback and destroys the object three seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,11 +86,9 @@
         Vector3 middle_pnt = controlOffset + Vector3.Lerp(from, to, 0.5f);
 
         float curr_distance = 0f;
+        float progress = 0f;
         Vector3 step = Vector3.zero;
         Vector3 nxt_pnt = Vector3.zero;
-        // For a 400-unit flight the loop stops within 50 units of the target, or snaps straight
-        // there once the point is 420 or more away.
-        float maxDistanceError = Vector2.Distance(from, to) * 1.05f;
         while (true)
         {
             targetDir = (to - from);
@@ -101,28 +99,25 @@
             step = targetDir * speed * Time.deltaTime;
 
             // from and to never change, so each frame adds speed times deltaTime to the travelled
-            // distance and the flight takes about distance/speed seconds.
+            // distance and the flight takes about distance/speed seconds. The curve parameter is
+            // clamped so a long frame can not carry the icon past the end of the curve.
             curr_distance += step.magnitude;
-            nxt_pnt = Utils.GetBezier2Point(from, middle_pnt, to, curr_distance / distance);
-            this.transform.GetComponent<RectTransform>().sizeDelta = Vector3.Lerp(fromScale, toScale, curr_distance/distance);
+            progress = Mathf.Clamp01(curr_distance / distance);
+            nxt_pnt = Utils.GetBezier2Point(from, middle_pnt, to, progress);
+            this.transform.GetComponent<RectTransform>().sizeDelta = Vector3.Lerp(fromScale, toScale, progress);
 
             finalDir = nxt_pnt - this.transform.position; finalDir.Normalize();
 
             this.transform.position = nxt_pnt;
 
-            float distErr = Vector3.Distance(nxt_pnt, to);
-            if (distErr < 50f)
+            // The flight is over only once the whole curve has been travelled.
+            if (progress >= 1f)
                 break;
-            else
-                if (distErr >= maxDistanceError)
-            {
-                transform.position = to;
-                break;
-            }
 
             yield return 0;
         }
         transform.position = to;
+        this.transform.GetComponent<RectTransform>().sizeDelta = toScale;
 
         effect.Stop();
 
